When a native library fails to load on Linux, the exception can end in a blank where the system's explanation belongs, or carry an unrelated text. A missing entry point gives no system reason at all, on any platform. Both failures should reliably state the cause reported by the operating system, so that deployment problems can be diagnosed. The wording of the missing entry point message may change accordingly; exception types must not.

In the constructor, the Unix branch calls dlopen and, on a zero handle, builds the message with dlerror as the last argument. The weak point is what happens between those two native calls. The runtime normally binds an imported function on its first use, and on Unix it does so through the loader's own dlopen and dlsym. If the failing load is the first time dlerror is ever called, binding it can wipe the pending error or put another in its place. Marshal.PtrToStringAnsi then receives a null pointer and returns null, which string.Format renders as nothing. The RawPathCorrected getter also runs between the failure and the error query, on both platforms; it is probably cheap, but nothing here guarantees that it leaves the error state alone.

The cure is to call dlerror once before dlopen. That forces the binding early and also discards any older error, so the second call reports only on this load. I read the path into a local up front and pick up the error immediately after the failure. On Windows the same ordering applies: the path is read before LoadLibrary, and Marshal.GetLastWin32Error comes straight after the check. Merely storing the dlerror result in a variable after the failure would not be enough, because the first call would still trigger the binding at the wrong moment.

GetMethodDelegate has the related gap: it throws EntryPointNotFoundException with the method name and path but never asks the system why. I split the lookup by platform, prime dlerror before dlsym in the same way, and append the reason after a colon, matching the form of the load message. Priming there matters too, even after a successful constructor, because an older error should not be attributed to this lookup. I prefer repeating the one call over a shared helper that would test the platform again between the failure and the query.

Take a first load of /opt/app/libfoo.so that does not exist. Today the message can come out as "Unable to load library '/opt/app/libfoo.so': " with nothing after the colon; afterwards it ends with the loader's text, typically that the shared object file cannot be opened. For a missing function Foo in C:\app\foo.dll, today's message is "Unable to find entry point 'Foo' in library 'C:\app\foo.dll'." and the new one ends in "'C:\app\foo.dll': Win32 error 127." instead.

A symbol that exists with a zero address still throws, and since dlsym reports no error for it, the reason stays empty; that is rare enough to accept. The factory that calls new UnmanagedLibrary(filePath) is unaffected, as the signature and exception types hold. Any code matching the old entry point text would notice, which still has to be checked. A test should load a missing file in a fresh process on Linux, so that dlerror is not yet bound, and assert a non-empty reason; a second should ask a loaded library for an unknown function and expect a reason after the path.

@@ -50,20 +50,28 @@
     {
       this._filePath = filePath;
 
+      // Read the path up front, so that nothing runs between a failed call and the query for its error.
+      string path = filePath.RawPathCorrected;
+
       if (IsUnix)
       {
-        this._handle = dlopen(filePath.RawPathCorrected, RTLD_NOW);
+        // The runtime binds dlerror on its first call, which can itself discard a pending error.
+        // Calling it beforehand gets the binding done and clears any older error.
+        dlerror();
+        this._handle = dlopen(path, RTLD_NOW);
         if (this._handle == IntPtr.Zero)
         {
-          throw new DllNotFoundException(string.Format("Unable to load library '{0}': {1}", filePath.RawPathCorrected, Marshal.PtrToStringAnsi(dlerror())));
+          string reason = Marshal.PtrToStringAnsi(dlerror());
+          throw new DllNotFoundException(string.Format("Unable to load library '{0}': {1}", path, reason));
         }
       }
       else
       {
-        this._handle = LoadLibrary(filePath.RawPathCorrected);
+        this._handle = LoadLibrary(path);
         if (this._handle == IntPtr.Zero)
         {
-          throw new DllNotFoundException(string.Format("Unable to load library '{0}': Win32 error {1}.", filePath.RawPathCorrected, Marshal.GetLastWin32Error()));
+          int errorCode = Marshal.GetLastWin32Error();
+          throw new DllNotFoundException(string.Format("Unable to load library '{0}': Win32 error {1}.", path, errorCode));
         }
       }
     }
@@ -106,10 +114,24 @@
     /// <exception cref="EntryPointNotFoundException">The library does not export the function.</exception>
     public Delegate GetMethodDelegate(string methodName, Type delegateType)
     {
-      IntPtr procAddress = IsUnix ? dlsym(this._handle, methodName) : GetProcAddress(this._handle, methodName);
+      IntPtr procAddress;
+      string reason;
+      if (IsUnix)
+      {
+        // Clear any older error, so that the reason belongs to this lookup.
+        dlerror();
+        procAddress = dlsym(this._handle, methodName);
+        reason = Marshal.PtrToStringAnsi(dlerror());
+      }
+      else
+      {
+        procAddress = GetProcAddress(this._handle, methodName);
+        reason = string.Format("Win32 error {0}.", Marshal.GetLastWin32Error());
+      }
+
       if (procAddress == IntPtr.Zero)
       {
-        throw new EntryPointNotFoundException(string.Format("Unable to find entry point '{0}' in library '{1}'.", methodName, this._filePath.RawPathCorrected));
+        throw new EntryPointNotFoundException(string.Format("Unable to find entry point '{0}' in library '{1}': {2}", methodName, this._filePath.RawPathCorrected, reason));
       }
       return Marshal.GetDelegateForFunctionPointer(procAddress, delegateType);
     }
